The routing key pair and the version value of the controller state exchange are repeated by hand in both the request and the response class, and so are the checks that guard them. The header comment even warns that a change to one must be copied to the other. A missed copy compiles cleanly and only shows up as a rejected message at run time. We want these values and checks to be stated once for the whole exchange. The bytes sent, the order of the checks, the exceptions raised and the existing members must all stay as they are.

The header comment states the problem outright: both classes use the same routing key pair and version value, so a change to one must be copied to the other. That is a rule kept by memory alone. Nothing in the code connects the two sides, and the compiler has no opinion when they disagree.

Counting the copies shows how far the rule reaches. The opcode 8 and the subcode 27 each stand four times: in the comparisons of the two CreateFrom methods and in the RoutingKey constructor calls of the two ToMessage methods. The version -1684852040 is written out twice, once per class. The null check, the two routing key comparisons and the version comparison are also present twice, in identical wording.

The numbers must agree within a class as well as across classes. Suppose someone moves the operation to subcode 28 and updates the comparison in the request's CreateFrom but misses the constructor call in its ToMessage. Every request then goes out with 27, and the receiver rejects it with the subcode mismatch error. The program builds without a warning, and the fault appears only when a message is actually exchanged.

The version can go wrong more quietly. If only the literal in the request class changes, each class still agrees with itself, so two peers built from the same source probably go on talking. What breaks is the promise in the comments that both directions share one version. The reply then still carries the old number after its maker has declared the format changed, and an outdated peer is not caught on that side.

So I want one definition of what the two messages have in common, and I put it in an internal static class, GetControllerStateWireFormat, next to the two message classes. It holds the opcode, the subcode, the version and the size of the version. It also holds the three operations that depend on them: CheckRoutingKey, ReadVersion and CreateMessage. The opcode and subcode can be private there, because the comparison and the construction now live in the same class, and no other code needs the bare numbers.

A smaller step would be to let the response class refer to the request's RequestVersion and leave the rest alone. That removes one literal but keeps the four copies of each routing number and both copies of the checks. It also makes the response lean on the request for something that belongs to neither in particular. A common base class is the other obvious route, but the two classes implement different interfaces and share no instance state, so inheritance would show up in their public shape for no gain.

I also consider one method that checks the routing key, opens the body and returns a reader already past the version. It would be a little shorter at the call site, but on a version mismatch it would throw with a reader that nobody has taken ownership of. Keeping the using statement in each CreateFrom and passing the reader to ReadVersion means the reader is disposed on every path, as it is now. It also leaves each class in charge of its own body layout, which is where the two really differ.

The order of the checks matters and has to survive. Today null comes first, then the opcode, then the subcode, and only then is a reader created over message.Data and the version read. CheckRoutingKey keeps the first three in that order and runs before the using statement, and ReadVersion is the first thing inside it. A message for another operation therefore still fails with a translation error even if its body is empty or malformed. The ExceptionResolver calls are the same ones, so the errors a caller receives do not change.

Take a message with opcode 8, subcode 28 and an empty body. Under the present lines it passes the null and opcode checks and throws MessageSubcodeMismatch before any reader exists. Under the new lines CheckRoutingKey compares the same 28 with Subcode, which is 27, and throws the same exception at the same point. With the right key and the same empty body, ReadInt32 runs out of data in both cases and raises the reader's own end of stream exception, because ReadVersion adds no handling of its own.

For a good reply, take the eight bytes holding -1684852040 and then the integer 3. Today the version matches, the next ReadInt32 gives 3, and the cast stores it in CurrentState whether or not 3 is a defined member. With the new code ReadVersion consumes exactly the first four bytes and leaves the reader at the fifth, so the unchanged line after it reads the same 3. On the way out, the size is sizeof(int) plus sizeof(int), eight bytes, and it stays eight with VersionSize plus sizeof(int). The request body stays at four.

RequestVersion stays on both classes as an internal static readonly int, now set from the shared constant. It is reachable across the assembly, and I would have to check whether anything else there reads it, so removing it is not worth the risk. Because the shared value is a const, there is no question of static initialisation order between the classes. Making the opcode and subcode const int also matters: a constant converts to a narrower integer parameter just as the literals 8 and 27 do, so the constructor call holds whatever integral type RoutingKey takes.

Callers see nothing of this. The extension that asks for the state creates a GetControllerStateRequest with the parameterless constructor and reads CurrentState from what comes back, and the requester's send helper casts the reply to GetControllerStateResponse. Neither the constructor nor the property moves. The one thing that does differ is that the routing and version errors are now thrown one call deeper, so a stack trace has an extra frame, which no sensible caller should rely on.

Two comments have to follow the code. The header can no longer tell the reader to copy changes by hand, so it now names the place where the values are defined. The summary on the request's RequestVersion says the response holds the same value, and it should say instead that both take it from one definition. The summary on the shared class carries the warning that still applies: altering these values breaks the exchange with a peer that has the old ones.

A test should pin the wire format with literal numbers rather than with the new constants, otherwise it would follow any accidental change. It should check that both ToMessage results carry opcode 8, subcode 27 and the given context key, and that the bodies are four and eight bytes long and start with -1684852040. For both CreateFrom methods it should then cover a null message, a wrong opcode, a wrong subcode and a wrong version, plus one message that is wrong in both subcode and version, to fix the order. A trailing extra byte should still be refused as invalid data.

@@ -3,22 +3,81 @@
  * request body holds only the shared version value. The reply body holds that value followed by
  * the state as a 32-bit integer. The sender calls ToMessage through the interface, and the
  * receiver calls CreateFrom. CreateFrom checks the routing key, then the version, then the exact
- * body length, and only then returns an object. Both classes use the same routing key pair and
- * version value, so a change to one must be copied to the other.
+ * body length, and only then returns an object. The routing key pair and the version value are
+ * defined once, in GetControllerStateWireFormat, and both classes take them from there, so the
+ * two directions of the exchange cannot drift apart.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
 namespace Garvaren.Automation1.Communication.Requests.Sequence
 {
+    /// <summary>
+    /// The part of the wire format that the request and the response have in common: the routing
+    /// key pair and the version value that opens every body. Sender and receiver must agree on
+    /// these values, so changing one breaks the exchange with a peer that has the old one.
+    /// </summary>
+    internal static class GetControllerStateWireFormat
+    {
+        private const int Opcode = 8;
+        private const int Subcode = 27;
+
+        internal const int Version = -1684852040;
+
+        /// <summary>
+        /// Size in bytes of the version value at the start of a body.
+        /// </summary>
+        internal const int VersionSize = sizeof(int);
+
+        /// <summary>
+        /// Rejects a message that is missing or that belongs to another operation. Only the
+        /// routing key is looked at, so this can run before the body is opened.
+        /// </summary>
+        internal static void CheckRoutingKey(Message message)
+        {
+            if (message == null)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+            }
+            if (message.RoutingKey.Opcode != Opcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+            }
+            if (message.RoutingKey.Subcode != Subcode)
+            {
+                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Reads the version from the start of a body and rejects any other value. The reader is
+        /// left at the first byte after the version.
+        /// </summary>
+        internal static void ReadVersion(BinaryReader reader)
+        {
+            if (reader.ReadInt32() != Version)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Addresses a finished body with the routing key pair that CheckRoutingKey accepts.
+        /// </summary>
+        internal static Message CreateMessage(int contextKey, byte[] body)
+        {
+            return new Message(new RoutingKey(Opcode, Subcode, contextKey), body);
+        }
+    }
+
     public sealed class GetControllerStateRequest : IRequest<GetControllerStateResponse>
     {
         /// <summary>
-        /// Written first in every body and compared on read. The response class holds the same
-        /// value, and a message whose first four bytes differ is rejected with a version mismatch
-        /// error.
+        /// Written first in every body and compared on read. The response class takes its value
+        /// from the same definition, and a message whose first four bytes differ is rejected with
+        /// a version mismatch error.
         /// </summary>
-        internal static readonly int RequestVersion = -1684852040;
+        internal static readonly int RequestVersion = GetControllerStateWireFormat.Version;
 
 
         public GetControllerStateRequest() { }
@@ -31,25 +90,11 @@
         /// </summary>
         internal static GetControllerStateRequest CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 8)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 27)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
+            GetControllerStateWireFormat.CheckRoutingKey(message);
             var result = new GetControllerStateRequest();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+                GetControllerStateWireFormat.ReadVersion(reader);
                 // The body must be exactly the four version bytes, so any trailing byte makes the
                 // message invalid.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -88,17 +133,17 @@
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
-            return new Message(new RoutingKey(8, 27, contextKey), bytes);
+            return GetControllerStateWireFormat.CreateMessage(contextKey, bytes);
         }
         private int getMessageDataSize()
         {            
-            return sizeof(int);
+            return GetControllerStateWireFormat.VersionSize;
         }
     }
 
     public sealed class GetControllerStateResponse : IResponse
     {
-        internal static readonly int RequestVersion = -1684852040;
+        internal static readonly int RequestVersion = GetControllerStateWireFormat.Version;
 
         public ControllerState CurrentState { get; internal set; }
 
@@ -111,25 +156,11 @@
 
         internal static GetControllerStateResponse CreateFrom(Message message)
         {
-            if (message == null)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-            }
-            if (message.RoutingKey.Opcode != 8)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-            }
-            if (message.RoutingKey.Subcode != 27)
-            {
-                throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-            }
+            GetControllerStateWireFormat.CheckRoutingKey(message);
             var result = new GetControllerStateResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+                GetControllerStateWireFormat.ReadVersion(reader);
 				// The cast to ControllerState does not check that the integer is a defined member,
 				// so an unknown value passes through unchanged.
 				result.CurrentState = (ControllerState)reader.ReadInt32();
@@ -155,11 +186,11 @@
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
-            return new Message(new RoutingKey(8, 27, contextKey), bytes);
+            return GetControllerStateWireFormat.CreateMessage(contextKey, bytes);
         }
         private int getMessageDataSize()
         {            
-            return sizeof(int)+
+            return GetControllerStateWireFormat.VersionSize +
                 sizeof(int);
         }
     }
